Replaying a service create or update from the sync feed fails with a bare InvalidOperationException when the payload's associated user has no local counterpart. The error says nothing about the event or the user, and it treats a missing user quite differently from a missing location, which is warned about and skipped.

A service whose associated user cannot be resolved should be handled like one whose location cannot: create and update trace a warning naming the event id and the remote user id, then drop the item with nothing saved. Services whose references both resolve must replay exactly as today.

Both the create and the update path turn two remote ids in the payload into local ones: the location and the associated user. The location is treated as something that may be absent. ResolveLocationAsync can give null, and both paths test for that and return. The associated user is treated as something that is always there, although the value that comes back from ResolveLocalUserassAsync is read through .Value, so it is a nullable.

The cause sits in the expression userId!.Value. The exclamation mark only quiets the compiler's nullability analysis; it does nothing at run time. If the lookup finds no local user, .Value on an empty nullable throws InvalidOperationException with the framework's generic text about a nullable object having to have a value. Neither the event id nor the remote user id is in that message, so whoever reads it cannot tell which service was involved.

Take a create whose payload has location 15 and associated user 42, where 15 is mapped to cached local location 3 and 42 has no local user. Today the location resolves, the null test passes, userId is empty, and the assignment to dto.AssociatedUser throws before the save. With the new lines the location resolves the same way, the user lookup comes back empty, a warning carrying the event id and 42 is traced, and the handler returns. An update with the same payload takes the same route and leaves the local service as it was.

Now take the same payload with user 42 resolving to local user 9. Today the DTO reaches the save with AssociatedUser 9 and LocationId 3. Under the new lines it reaches the save with the same two values, since the location is still looked up first and both assignments still happen. On update, dto.ID is still set from localId afterwards. The successful replay therefore does not change.

I choose skipping with a warning because the file already has that policy for the other reference. The header says an unresolved location makes create and update log a warning and drop the item, and a service pointing at an unknown user is the same kind of problem: the payload refers to something this side does not have. A different outcome for the two ids would need a reason, and I find none in the code.

The alternatives are weaker. Saving with a user id of 0 would store a reference that probably points at nobody, and the comment in the create path already rejects that idea for locations. Writing the remote id unchanged would be worse, because it could coincide with some unrelated local user. Throwing a better worded exception would help with diagnosis, but a single service with an unknown user would still fail its replay instead of being passed over as one with an unknown location is.

On update there is one more option, which is to keep the user already stored and apply the rest of the payload. That would require reading the current service first, and it would leave a record that mixes old and new state without matching either side. The existing comment says an update with an unresolved location leaves the service unchanged, so I extend that rule to the user and do not invent a partial update.

The two paths carry the same resolution code almost word for word, and that is how the same hole ends up in both. I put the translation in one private method, TranslateReferencesAsync, which reports whether both ids could be translated, and let create and update each return when it says no. The user half gets its own small method beside ResolveLocationAsync, because it has its own warning to trace. The rule about never using a fallback location id of 0 moves along with the location check.

Order matters a little inside that method. The location goes first, as now, so an item with both references missing still produces the location warning and stops there; the user is not looked up. The location id is written to the DTO only after the user has been translated. If the user is missing, neither field has been altered, though the DTO is discarded in that case anyway.

The cost of skipping is that the handler returns normally, so the feed probably regards the event as dealt with and does not offer it again. That is already the bargain for locations. I also have to check what ResolveLocalUserassAsync returns for a payload with no user set, say an id of 0. If it returns an empty value, such a service throws today and is skipped with a warning afterwards; if it returns some default user, nothing changes for it.

The handler is registered as a singleton behind ISyncFeedHandler, so the new methods should not keep anything between items. They work only on the DTO, the event id and the token passed in, plus the fields that are already there. Being private, they leave the handler's outward shape alone. The header comment does need to change, because it names the location as the only reference that can cause an item to be dropped.

Tests should pin four cases. A create with a resolvable location and an unknown user completes without an exception, saves nothing, records no mapping, and traces one warning with the event id and the remote user id. An update with the same references leaves the stored service untouched. A create and an update with both references known reach the repository with the local ids, 3 and 9 in my example. Finally, an item with both references missing yields the location warning alone, which fixes the order of the two checks.

@@ -1,10 +1,11 @@
 /*
  * Replays service create, update and delete events from a sync feed, translating the payload's
  * location and associated-user ids to local ones before saving through ServiceRepository. A
- * service's location must resolve to a cached business location; when it does not, create and
- * update log a warning and drop the item without touching the store or the mapping. Create skips
- * remote ids that are already mapped and records the new mapping after the save. Update and delete
- * need an existing mapping, and delete removes it afterwards.
+ * service's location must resolve to a cached business location and its associated user to a local
+ * user; when either does not, create and update log a warning and drop the item without touching
+ * the store or the mapping. Create skips remote ids that are already mapped and records the new
+ * mapping after the save. Update and delete need an existing mapping, and delete removes it
+ * afterwards.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Base;
@@ -52,19 +53,12 @@
 
     var dto = Deserialize<ServiceDTO>(item);
 
-    var location = await ResolveLocationAsync(dto.LocationId, item.EventId, ct);
-
-    // Unlike business locations, a service is never saved with a fallback location id of 0; the
-    // item is skipped, and ResolveLocationAsync has already traced the warning.
-    if (location is null)
+    // A service is only created when both its location and its associated user are known locally;
+    // otherwise the item is skipped, and the warning has already been traced.
+    if (!await TranslateReferencesAsync(dto, item.EventId, ct))
     {
       return;
     }
-
-    var userId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
-
-    dto.AssociatedUser = userId!.Value;
-    dto.LocationId = location.ID;
 
     EnsureReplaySucceeded(await SaveReplayInCurrentTransactionAsync(_repo, dto, companyId), EntityType, item.RemoteEntityId);
 
@@ -87,18 +81,13 @@
 
     var dto = Deserialize<ServiceDTO>(item);
 
-    var location = await ResolveLocationAsync(dto.LocationId, item.EventId, ct);
-
-    // An update whose location no longer resolves leaves the existing local service unchanged.
-    if (location is null)
+    // An update whose location or associated user does not resolve leaves the existing local
+    // service unchanged.
+    if (!await TranslateReferencesAsync(dto, item.EventId, ct))
     {
       return;
     }
 
-    var userId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
-
-    dto.AssociatedUser = userId!.Value;
-    dto.LocationId = location.ID;
     dto.ID = localId!.Value;
 
     EnsureReplaySucceeded(await UpdateReplayInCurrentTransactionAsync(_repo, dto, companyId), EntityType, item.RemoteEntityId);
@@ -122,6 +111,31 @@
   }
 
   /// <summary>
+  /// Replaces the remote location and associated-user ids in the payload with local ones. Returns
+  /// false, after a warning has been traced, when either of them does not resolve; the item must
+  /// then not be saved.
+  /// </summary>
+  private async Task<bool> TranslateReferencesAsync(ServiceDTO dto, string eventId, CancellationToken ct)
+  {
+    var location = await ResolveLocationAsync(dto.LocationId, eventId, ct);
+
+    // Unlike business locations, a service is never saved with a fallback location id of 0.
+    if (location is null)
+    {
+      return false;
+    }
+
+    if (!await TranslateAssociatedUserAsync(dto, eventId, ct))
+    {
+      return false;
+    }
+
+    dto.LocationId = location.ID;
+
+    return true;
+  }
+
+  /// <summary>
   /// Looks up the businesslocation mapping for the remote id; for example, remote 15 mapped to
   /// local 3 returns cached location 3. A missing mapping or cache entry returns null after tracing
   /// a warning with the event id.
@@ -139,4 +153,25 @@
 
     return location;
   }
+
+  /// <summary>
+  /// Replaces the remote associated-user id in the payload with the local one. When there is no
+  /// local user, the payload keeps its id, a warning with the event id is traced and false returned.
+  /// </summary>
+  private async Task<bool> TranslateAssociatedUserAsync(ServiceDTO dto, string eventId, CancellationToken ct)
+  {
+    var userId = await ResolveLocalUserassAsync(_entityMap, dto.AssociatedUser, ct);
+
+    if (!userId.HasValue)
+    {
+      Trace.TraceWarning("[SyncFeed] Service eventId={0}: remoteUserId={1} not resolved, skipping.", eventId,
+                         dto.AssociatedUser);
+
+      return false;
+    }
+
+    dto.AssociatedUser = userId.Value;
+
+    return true;
+  }
 }
